GetMappedCellsForRoot selects worksheet mappings by calculation ID alone. Mappings are stored with a calculation type too, and callers save them under "TP", "PH" and "TR", so calculations of different types that share an ID get their mapped cells back mixed together. A caller should be able to ask GetMappedCellsForRoot for the mappings of one calculation type, passed after the ID, and optionally narrow that further to one item type. The narrowing should happen in the database. Calls that pass only the ID must keep returning every row they return today.

GetMappedCellsForRoot takes a context and an Int32 CalcID, and its query has one condition: CalculationID equals @p0. The summary admits this, saying that rows come back whatever their calculation type. So the method answers which rows carry this number, which is a wider question than which rows belong to this calculation. The file header blurs the two when it speaks of every mapping that belongs to one calculation.

The writing side shows why the difference matters. AddMappingPassthrough takes a calculationType next to calculationID, and its callers pass different codes: the tax period callers use "TP", the provision header caller uses "PH", and the tax return year callers use "TR". Those IDs most likely come from separate tables with separate numbering, so the same number can occur under more than one code. I infer that from the argument names, but the need for a type argument at all points the same way.

Take four stored rows with CalculationID 12: two of type "TP", one "PH" and one "TR". Today GetMappedCellsForRoot(db, 12) sends the text ending in WHERE [CalculationID] = (@p0) with 12 bound, and all four rows come back. Someone working on tax period 12 also gets a provision cell and a tax return cell, and the call offers no argument to prevent it. The only remedy is to sift the list by CalculationType afterwards, which is easy to forget.

With the narrower form, GetMappedCellsForRoot(db, 12, "TP") sends the same text followed by AND [CalculationType] = (@p1), binding 12 and "TP". It returns the two "TP" rows. The call GetMappedCellsForRoot(db, 12) still sends exactly the text it sends now with the single value 12, and still returns all four. Anyone who relies on the broad answer keeps it.

I also want an optional item type. A mapping ties an item of some itemType to a worksheet row, and the callers that add mappings hand over an item type with every item, so a caller interested in one kind of item has the same sifting to do one level down. It is one more condition of the same shape, and leaving it out would probably mean coming back to this query soon. It defaults to null because the calculation type is the part that resolves the ambiguity.

I considered simply giving the existing signature two optional parameters. Source calls would still compile, but already compiled callers bind to the exact two-parameter signature, and so does anything that turns the method into a delegate. A separate overload with a required calculationType avoids both problems. A two-argument call can only match the existing method, since the new one needs at least three arguments, so overload resolution has nothing ambiguous to decide.

Another option is to filter in memory with Linq after ToList. That would be shorter, but it fetches rows only to throw them away, and string comparison in C# is ordinal while SQL Server follows the collation of the column. A condition in the WHERE clause keeps the comparison where CalculationID is already compared. The column names are not a guess either: the rows are materialized by column name onto WorksheetMapping, whose CalculationType and ItemType properties would otherwise not be filled from these rows.

Two copies of the raw SELECT would drift apart, so both public methods should share one private query method. It starts from the present text and a list of bound values holding CalcID, then adds a condition for each filter that is not null. The unfiltered method passes null for both, which leaves the starting text untouched. A StringBuilder suits the piecewise text, and that needs the System.Text import.

Parameter numbering is the detail most likely to go wrong. The markers are positional, so a fixed @p2 for the item type would be wrong when the calculation type is absent. I take the number from the count of values already in the list, just before the next value goes in. With both filters the calculation type gets @p1 and the item type @p2; with null and an item type, the item type gets @p1. In both cases the marker matches the index in the array given to SqlQuery, and no value is ever joined into the text.

Null needs a defined meaning. Binding it would give a comparison with NULL, which is never true in SQL under the usual settings, and the caller would get an empty list with no hint why. I prefer that a null filter is left out, for the calculation type as well as the item type, and that the summary says so. Passing null for both therefore reads the same rows as the two-argument method. Any string that is not null is applied as it stands, so an unknown code gives an empty list.

The header says each public method has the same tracing frame, so the new one needs it in full: entry, leave with the result, and leave with the exception followed by a bare throw. Its traced method name spells out its own four parameter types, and names and values list all four, so an entry shows which filters were asked for. The unfiltered method remains a separate method and does not go through the new one, so a call to it does not start a second frame under another name.

The shared query method carries no frame of its own, because either public caller already has one around it. What matters is that the query runs inside the caller's try. SqlQuery is lazy, so the shared method has to call ToList before it returns; handing back the unexecuted query would let a database error escape the catch that traces it. That is the behaviour the existing comment about ToList protects, and the comment should move along with the call.

Some comments have to follow. The header should speak of mappings stored under a calculation ID, with optional narrowing. The summary of the unfiltered method should warn that calculations sharing an ID come back together and point to the form that separates them. The summary of AddMappingPassthrough should mention that the calculation type saved there is what a narrowed read compares, since a caller who writes "TP" and reads with another code finds nothing.

A test should store rows of two calculation types under one ID, with two item types in one of them. It should pin that the ID alone returns all of them, that a type returns only its own rows, that a type with an item type returns the smaller set, and that null with an item type filters on the item type alone, which exercises the numbering. A type with no rows should give an empty list and not null. Row order deserves no assertion, because the query has no ORDER BY and I am not introducing one.

@@ -1,6 +1,7 @@
 /*
- * Persists new worksheet mapping rows and reads back every mapping that belongs to one
- * calculation, both through the same IRenveFenDbContext. Each public method wraps its work in the
+ * Persists new worksheet mapping rows and reads back the mappings stored under one calculation ID,
+ * optionally narrowed to one calculation type and item type. Writing and reading both go through
+ * the same IRenveFenDbContext type, passed in by the caller. Each public method wraps its work in the
  * same tracing frame: it asks WorkbookLogicTracer whether to trace, logs entry and starts a
  * timestamp, then logs leave with either the result or the thrown exception. Failures are traced
  * and rethrown, never swallowed. Adding a mapping goes through LogLogic.LogChange with the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using RenveFen.Data;
 using RenveFen.Framework.Model;
 using RenveFen.Framework.Model.Entities;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Builds a mapping for one item on one worksheet row of a calculation, saves it and
         /// returns its ID; lockInfo must not be null, since its UserID is read for the change log.
+        /// calculationType is stored beside calculationID and is what a narrowed read compares, so
+        /// the same code has to be used for both.
         /// </summary>
         public static Int64 AddMappingPassthrough(IRenveFenDbContext db, String calculationType, Int32 calculationID, String itemType, Int64 itemID, Int32 worksheetRow, LockInfo lockInfo)
         {
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Returns every mapping row whose CalculationID equals CalcID, whatever its calculation
-        /// type; an empty list when none match.
+        /// type; an empty list when none match. Calculations of different types that share an ID
+        /// come back together; the overload that takes a calculation type keeps them apart.
         /// </summary>
         public static List<WorksheetMapping> GetMappedCellsForRoot(IRenveFenDbContext db, Int32 CalcID)
         {
@@ -110,13 +115,8 @@
             List<WorksheetMapping> result;
             try
             {
-                String sql;
-                // The value is bound as the positional parameter @p0 rather than concatenated into
-                // the text.
-                sql = "SELECT * FROM dbo.[tbl_WorksheetMapping] WHERE [CalculationID] = (@p0)";
-                // Raw SQL bypasses the set, so the rows come back as plain WorksheetMapping
-                // objects materialized by column name; ToList runs the query here, inside the try.
-                result = db.Database.SqlQuery<WorksheetMapping>(sql, CalcID).ToList();
+                // No filters: the calculation ID is the only condition.
+                result = QueryMappingsForRoot(db, CalcID, null, null);
             }
             catch (Exception ex)
             {
@@ -141,6 +141,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the mapping rows whose CalculationID equals CalcID, narrowed to one calculation
+        /// type and, when itemType is given, to one item type; an empty list when none match. A
+        /// null filter is left out, so null for both reads the same rows as the ID alone.
+        /// </summary>
+        public static List<WorksheetMapping> GetMappedCellsForRoot(IRenveFenDbContext db, Int32 CalcID, String calculationType, String itemType = null)
+        {
+            const String methodName = "GetMappedCellsForRoot(IRenveFenDbContext, Int32, String, String)";
+            String[] names = { "db", "CalcID", "calculationType", "itemType" };
+            Object[] values = { db, CalcID, calculationType, itemType };
+            Tuple<String, String>[] traceParams = { Tuple.Create("traceLevel", "1") };
+            Int64 start = 0;
+            if (WorkbookLogicTracer.ShouldTrace(methodName, traceParams, names, values))
+            {
+                WorkbookLogicTracer.TraceEnter(methodName, traceParams, names, values);
+                start = Stopwatch.GetTimestamp();
+            }
+
+            List<WorksheetMapping> result;
+            try
+            {
+                result = QueryMappingsForRoot(db, CalcID, calculationType, itemType);
+            }
+            catch (Exception ex)
+            {
+                String[] exceptionNames = { "$exception" };
+                Object[] exceptionValues = { ex };
+                Tuple<String, String>[] exceptionTraceParams = { Tuple.Create("traceLevel", "1") };
+                if (WorkbookLogicTracer.ShouldTrace(methodName, exceptionTraceParams, exceptionNames, exceptionValues))
+                {
+                    WorkbookLogicTracer.TraceLeave(methodName, exceptionTraceParams, start, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+
+            String[] resultNames = { null };
+            Object[] resultValues = { result };
+            Tuple<String, String>[] resultTraceParams = { Tuple.Create("traceLevel", "1") };
+            if (WorkbookLogicTracer.ShouldTrace(methodName, resultTraceParams, resultNames, resultValues))
+            {
+                WorkbookLogicTracer.TraceLeave(methodName, resultTraceParams, start, Stopwatch.GetTimestamp(), resultNames, resultValues);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the mapping rows of one calculation ID, with a further condition for each filter
+        /// that is not null.
+        /// </summary>
+        private static List<WorksheetMapping> QueryMappingsForRoot(IRenveFenDbContext db, Int32 CalcID, String calculationType, String itemType)
+        {
+            // Each value is bound as a positional parameter rather than concatenated into the
+            // text; the number in its marker is its index in this list.
+            List<Object> parameters = new List<Object> { CalcID };
+            StringBuilder sql = new StringBuilder("SELECT * FROM dbo.[tbl_WorksheetMapping] WHERE [CalculationID] = (@p0)");
+            if (calculationType != null)
+            {
+                sql.Append(" AND [CalculationType] = (@p").Append(parameters.Count).Append(")");
+                parameters.Add(calculationType);
+            }
+            if (itemType != null)
+            {
+                sql.Append(" AND [ItemType] = (@p").Append(parameters.Count).Append(")");
+                parameters.Add(itemType);
+            }
+            // Raw SQL bypasses the set, so the rows come back as plain WorksheetMapping objects
+            // materialized by column name; ToList runs the query here, inside the caller's try.
+            return db.Database.SqlQuery<WorksheetMapping>(sql.ToString(), parameters.ToArray()).ToList();
+        }
+
         #endregion
     }
 }
